The action state editor loads the spread at the wrong moments. Switching between Visible, Required and Disabled also loads the state being left, and loading or reloading the editor while Visible is already selected loads nothing, so the rows can be stale. Picking a state should load that state once only, and LoadData and Reload should always end with Visible selected and freshly loaded.

All loading here hangs on CheckedChanged, and that event doesn't mean "this state was chosen". It fires whenever the value flips, in either direction, and stays silent when Checked is set to the value it already has. The three handlers ignore the direction, while LoadData and Reload rely on the event firing. So one cause gives two symptoms: a load too many on a switch, and no load at all on a repeated reload.

Take a user moving from Visible to Required. Visible is cleared and its handler calls LoadActions with ActionStateType.Visible, then Required's handler calls it with ActionStateType.Required. A standard WinForms radio button clears its siblings before raising its own event, and PrmRadioButton probably inherits that, so the right rows win in the end, but only by virtue of event order. With a test of Checked in each handler, the same click gives a single call, for Required. Now take Reload with Visible already checked: the assignment changes nothing, no handler runs, and the spread keeps its rows. Under the new lines that case makes one direct call for Visible. If Disabled is checked instead, Reload sets Visible, the Disabled handler sees it is no longer checked and does nothing, and the Visible handler loads once.

For the reload side I want one private helper used by both LoadData and Reload, since they share the same assignment and the same gap. It loads directly when Visible is checked and otherwise checks it, letting the handler do the work. Setting Checked and then always calling LoadActions would be shorter, but it would load twice whenever the selection really changes, which is the very thing I'm removing from the handlers. Clearing Visible first to force the event is worse: it leaves the group briefly with nothing selected. Folding the three handlers into one that inspects the sender is possible too, but a Checked test in each keeps the existing shape and the designer wiring alone.

The point to be careful about is unsaved edits in the spread. I can't tell from these lines whether LoadActions stores the current rows before it replaces them, so that still has to be checked. Calling it for the state already on display is not a new situation, though: leaving Visible does exactly that today. The call dropped from each switch was for the state being left, so the spread should go straight from the old state to the new one, provided it tracks the shown state itself. Modified keeps its present treatment: LoadData still clears it after the load, and Reload still doesn't touch it.

A test should count LoadActions calls and their arguments: one call for Required when going from Visible to Required, one call for Visible from Reload both when Visible is already checked and when Disabled is, and the same for two LoadData calls in a row, with Modified false afterwards. The comments that describe the skipped reload and the handlers running on clearing stop being true, so they need rewording along with the code.

@@ -97,9 +97,7 @@
         {
             base.LoadData();
 
-            // Setting Checked fires CheckedChanged only when the value changes, so if Visible is
-            // already checked no actions are reloaded.
-            prmRadioButtonVisible.Checked = true;
+            SelectAndLoadVisible();
 
             // Cleared after the Visible load, so loading alone leaves the editor unmodified.
             Modified = false;
@@ -124,27 +122,53 @@
         public virtual void Reload()
         {
             // Unlike LoadData, this leaves Modified as it is.
-            prmRadioButtonVisible.Checked = true;
-        }
+            SelectAndLoadVisible();
+        }
+
+        /// <summary>
+        /// Selects Visible and loads its actions exactly once, even if it is already selected.
+        /// </summary>
+        private void SelectAndLoadVisible()
+        {
+            if (prmRadioButtonVisible.Checked)
+            {
+                // CheckedChanged does not fire when the value stays the same, so load directly.
+                controlActionStateDataListSpread.LoadActions(cyviRix.FrameworkBO.ActionsEngine.Enums.ActionStateType.Visible);
+            }
+            else
+            {
+                // The CheckedChanged handler loads the actions.
+                prmRadioButtonVisible.Checked = true;
+            }
+        }
+
         private void prmRadioButtonVisible_CheckedChanged(object sender, EventArgs e)
         {
-            // None of these handlers tests Checked, so each also runs when its button is cleared,
-            // and LoadActions can run twice per switch.
-            controlActionStateDataListSpread.LoadActions(cyviRix.FrameworkBO.ActionsEngine.Enums.ActionStateType.Visible);
-        }
-
-        /// <summary>
-        /// Each handler passes one fixed ActionStateType, so the state shown in the spread follows
-        /// whichever button fired last.
+            // CheckedChanged also fires when a button is cleared; only the newly checked one loads.
+            if (prmRadioButtonVisible.Checked)
+            {
+                controlActionStateDataListSpread.LoadActions(cyviRix.FrameworkBO.ActionsEngine.Enums.ActionStateType.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Each handler passes one fixed ActionStateType and only when its own button is checked,
+        /// so the state shown in the spread follows the selected button.
         /// </summary>
         private void prmRadioButtonRequired_CheckedChanged(object sender, EventArgs e)
         {
-            controlActionStateDataListSpread.LoadActions(cyviRix.FrameworkBO.ActionsEngine.Enums.ActionStateType.Required);
+            if (prmRadioButtonRequired.Checked)
+            {
+                controlActionStateDataListSpread.LoadActions(cyviRix.FrameworkBO.ActionsEngine.Enums.ActionStateType.Required);
+            }
         }
 
         private void prmRadioButtonDisabled_CheckedChanged(object sender, EventArgs e)
         {
-            controlActionStateDataListSpread.LoadActions(cyviRix.FrameworkBO.ActionsEngine.Enums.ActionStateType.Disabled);
+            if (prmRadioButtonDisabled.Checked)
+            {
+                controlActionStateDataListSpread.LoadActions(cyviRix.FrameworkBO.ActionsEngine.Enums.ActionStateType.Disabled);
+            }
         }
 
         #region Handlers methods
